Picking a stamp, pattern or eraser option only makes its selection marker appear, with no movement, so a tap is easy to miss on a busy drawing screen. Let designers give the marker a brief scale pop, with adjustable strength and length, when the player picks an option. It must be off by default, must not play on silent selections, and must leave the marker at its normal size.

At the end of Select the marker object is switched on, and Unselect switches it off. That is all the marker ever does: it goes from absent to present in one frame. Picking an option that already carries the marker probably changes nothing on screen at all. The component exposes a pitch for the selection sound, but nothing comparable for the visual side.

I want two inspector values next to the existing ones, a strength and a duration, with the strength at 0 so every option already set up behaves as it does now. The pop belongs right after the marker is activated. Select(bool) already separates a player's choice from one made by code through playSound, so I tie the pop to that same argument. A default choice applied while the screen loads should not bounce. The parameter name then covers slightly more than sound, so its summary has to say so, but renaming it could break callers that use named arguments.

For the motion I use a DOTween punch on the marker's scale, because a punch returns to the scale it started from. The alternative is to set an enlarged scale and tween back to one, but that would flatten any marker laid out at another size. I make the punch proportional to the current local scale for the same reason. With strength 0.2, a marker at scale 1 swells to about 1.2 and settles at 1, and one at 0.5 swells to about 0.6 and settles at 0.5. Under the present lines both simply appear at 1 and 0.5, and with strength 0 they still do.

The risk is interruption. If a second pop begins while the marker is at 1.15, it would take 1.15 as its resting size and the marker would grow a little with each quick tap. So a running pop has to be completed, not merely killed, before another starts, and also when Unselect hides the marker; otherwise it could come back at a half-finished size. Once the tween ends I drop the reference, so a later stop cannot touch a tween that DOTween may have recycled. When the component is destroyed I kill the tween without completing it, since there is no resting size left to restore.

A test should pin down that strength 0 leaves the scale untouched, that Select(false) shows the marker without a pop even at strength 0.2, and that Select() followed at once by Unselect() leaves the marker inactive at its original scale. Several rapid Select() calls should also end at that original scale. A duration of 0 is treated as off, so a half-filled inspector gives the plain marker and never a zero-length tween.

@@ -35,6 +35,16 @@
         public DrawingBrushSelector.BrushType type = DrawingBrushSelector.BrushType.Tampon;
         public float selectionSoundPitch = 1;
 
+        [Header("Selection Marker Pop")]
+        [Tooltip("How much the marker swells when the player picks this option, relative to its own scale. 0 = no pop.")]
+        public float selectedFeedbackPopStrength = 0f;
+        public float selectedFeedbackPopDuration = 0.25f;
+
+        /// <summary>
+        /// The pop being played on the marker, null when there is none.
+        /// </summary>
+        Tween m_feedbackPop;
+
         private void Start()
         {
             if (!m_init)
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Passing false selects silently, for code that sets a choice without user input.
+        /// Passing false selects silently and without the marker pop, for code that sets a choice
+        /// without user input.
         /// </summary>
         public void Select(bool playSound)
         {
@@ -172,16 +183,46 @@
             }
 
             if (selectedFeedbackRectTrans)
+            {
                 selectedFeedbackRectTrans.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only hides the marker and leaves the controller's selected slot unchanged.
+
+                if (playSound && selectedFeedbackPopStrength > 0 && selectedFeedbackPopDuration > 0)
+                    PlayFeedbackPop();
+            }
+        }
+
+        /// <summary>
+        /// Only hides the marker, ending its pop, and leaves the controller's selected slot unchanged.
         /// </summary>
         public void Unselect()
         {
+            StopFeedbackPop();
+
             if (selectedFeedbackRectTrans)
                 selectedFeedbackRectTrans.gameObject.SetActive(false);
         }
+
+        void PlayFeedbackPop()
+        {
+            // The punch returns to the scale it starts from, so the marker must be at rest first.
+            StopFeedbackPop();
+
+            Vector3 punch = selectedFeedbackRectTrans.localScale * selectedFeedbackPopStrength;
+            m_feedbackPop = selectedFeedbackRectTrans.DOPunchScale(punch, selectedFeedbackPopDuration, 1, 0f)
+                .OnKill(() => m_feedbackPop = null);
+        }
+
+        void StopFeedbackPop()
+        {
+            // Completing puts the marker back to its normal scale.
+            if (m_feedbackPop != null)
+                m_feedbackPop.Kill(true);
+        }
+
+        private void OnDestroy()
+        {
+            if (m_feedbackPop != null)
+                m_feedbackPop.Kill();
+        }
     }
 }
